The Lua reader behind the addon's saved data only half follows Lua's rules for strings and numbers. A decimal escape such as \124 comes out as the text "124", and an escaped UTF-8 sequence comes out as digits rather than the character. A number in exponent form such as 1.5e-05, or a hexadecimal number such as 0x1F, makes the whole assignment fail to parse. One such value in a saved-variables file loses every row read from it. Strings and numbers should be read the way Lua itself reads them.

The parser does two jobs that Lua's lexer does: it reads quoted strings and it reads numbers. Both are simplified. For strings, only \n, \t and \r are mapped, and every other escaped character is appended as itself. That rule is right for \" and \\ but wrong for the numeric escapes. Lua writes a byte it does not want to print raw as a backslash followed by up to three decimal digits. Today the first digit is taken as the escaped character and the remaining digits are read as ordinary text. So "a\124b" becomes "a124b" instead of "a|b", and "\195\169" becomes "195169" instead of "é". The result is wrong silently. Nothing throws, and the caller simply receives corrupted names or links.

Numbers fail in a louder way. ParseNumber takes an optional minus sign and then any run of digits and dots, so it stops at the 'e' of an exponent or at the 'x' of a hex prefix. Take `x = { 1.5e-05 }`. The number 1.5 is read and the cursor lands on "e-05". No comma follows, so ParseTable loops. 'e' is an identifier start, but HasEqualsAfterIdent finds '-' rather than '=', so the entry goes to ParseValue. There PeekIdent returns "e", which is not true, false or nil, and FormatException("unexpected Lua value at …") is thrown. `0x1F` behaves the same way: 0 is read, then the identifier "x1F" is rejected. The callers wrap ParseAssignment("DalsaVikDB") in a try, so one such number probably costs the whole database for that reader rather than a single row. Small floats are exactly what a serializer prints in exponent form, which is why I treat this as a real gap and not only a theoretical one.

I want a fuller lexer for these two token kinds and nothing else. Table structure, keys, comments and the assignment search are fine and stay as they are. The header comment gets one sentence describing the new string and number rules. The comment on bracketed keys gets a hex example, because `[0x10]` now goes through ParseNumber and is stored under "16".

For strings I take the whole Lua escape set. Besides the present \n, \t and \r, I add the Lua 5.1 escapes \a, \b, \f and \v, a backslash before a line break, and \ddd. I also add the later \xXX, \z and \u{XXX}. Supporting the later forms costs little, and a file that uses them would otherwise be misread. Unknown escapes still yield the character itself, so \" and \\ behave exactly as before. Strict Lua 5.2 would reject an unknown escape, but rejecting it here could break data that parses today.

The key decision is what a byte escape turns into. Lua strings are byte strings, while .NET strings are UTF-16. If each \ddd were appended as (char)value, then "\195\169" would become two Latin-1 characters, "Ã©", which is still wrong. Instead I collect consecutive byte escapes (\ddd and \xXX) into a pending byte list. I decode that list with Encoding.UTF8 as soon as anything else is appended, or when the closing quote arrives. A byte escape below 128 decodes to the same ASCII character as before, and a run of escapes making up a multi-byte sequence decodes to one character. A lone invalid byte such as \200 becomes U+FFFD through the decoder's default replacement. That beats the present "200", and it is the honest result for a byte that cannot be text. \z skips whitespace without flushing, so a byte run split by \z still decodes as a whole. \u{XXX} already names a code point, so I flush first and append char.ConvertFromUtf32 directly.

Limits follow Lua. \ddd takes at most three digits, so "\1234" is byte 123 followed by the text "4". A value above 255 throws FormatException. \x needs exactly two hex digits, otherwise a "hexadecimal digit expected" FormatException is thrown. \u{…} needs at least one digit and a closing brace, and the value is checked digit by digit against 0x10FFFF so the int cannot overflow. Surrogate code points are rejected before ConvertFromUtf32 can throw its own ArgumentOutOfRangeException, which keeps the malformed-input contract of FormatException only.

For an escaped line break I treat CR+LF and LF+CR as one newline, as Lua does. Today an escaped CR is appended as a CR and the LF that follows it is appended separately. A backslash as the very last character still breaks out to "unterminated Lua string".

For numbers, ParseNumber keeps its shape: it remembers the start, takes an optional '-', and ends by passing the consumed slice to double.Parse with the invariant culture. Two branches are new. After the sign, "0x" or "0X" switches to hexadecimal. Hex digits are accumulated into a double, and the sign is applied at the end, so "-0x10" gives -16. An empty digit run ("0x") throws. Otherwise the old digit-and-dot run is read, and then an optional 'e' or 'E', an optional sign and the exponent digits. double.Parse with the default Float style already accepts an exponent, so only the scanning had to grow.

I support hex integers only, not Lua 5.2 hex fractions or 'p' exponents. To keep that from going wrong silently I reject a hex number that is followed directly by '.' or by another letter or digit. Without that check, `{0x1.8}` would quietly become two entries, 1 and 0.8, because commas are optional in ParseTable. Decimal numbers keep their current failure modes: "1.2.3" and a lone "-" still throw from double.Parse, and now so does "1e" or "1e+".

I considered letting double.Parse or a regex find the token end, but the cursor model here is hand-rolled, and every reader advances _index past exactly what it consumed. A small explicit scan fits that model. For the same reason the new helpers ReadDecimalEscape, ReadUnicodeEscape and ReadHexDigit use _index and Done directly. FlushBytes is static because it only touches the builder and the list. ParseValue needs no change: hex and exponent numbers start with a digit, '-' or '.', which already sends them to ParseNumber.

Callers see two differences. Strings with numeric escapes now hold the decoded text, and files that used to throw on exponent or hex numbers now parse. Plain strings and plain decimals give the same values as before. Every number still comes back as a double, so GetNumber and the OfType<double>() filtering over spell lists are unaffected.

Tests should pin down the following. "a\124b" gives "a|b". "\195\169" gives "é". "\x41\u{E9}" gives "Aé". "\1234" gives "{4". "\256" throws. "a\z   b" gives "ab". An escaped CR+LF gives a single "\n". "\\" and "\"" are unchanged. For numbers: 1.5e-05, 1E3 (1000), 0x1F (31), -0x10 (-16) and `[0x10] = true` keyed as "16" all parse. "0x", "0x1.8", "1e" and "-" all throw FormatException.

@@ -4,8 +4,10 @@
  * or null from it. ParseValue looks at the first character to pick ParseTable, ParseString or
  * ParseLongString, ParseNumber, or a keyword literal, and ParseTable calls ParseValue again for
  * each entry. Every reader shares the single cursor _index and advances it past exactly what it
- * consumed. Skip runs before tokens to eat whitespace and `--` line comments. Malformed input
- * throws FormatException.
+ * consumed. Skip runs before tokens to eat whitespace and `--` line comments. Strings and numbers
+ * follow Lua's lexical rules: quoted strings understand the full escape set, with decimal and
+ * hexadecimal byte escapes decoded as UTF-8, and numbers may be hexadecimal or carry an exponent.
+ * Malformed input throws FormatException.
  */
 using System.Globalization;
 using System.Text;
@@ -166,7 +168,8 @@
             }
 
             // A bracketed key may be a string or a number. A number is turned into a string with
-            // the invariant culture, so `[1]` is stored under "1" and `[2.5]` under "2.5".
+            // the invariant culture, so `[1]` is stored under "1", `[2.5]` under "2.5" and `[0x10]`
+            // under "16".
             if (_text[_index] == '[')
             {
                 _index++;
@@ -232,20 +235,26 @@
             return ParseLongString();
         }
 
-        // Handles quoted strings. The escapes \n, \t and \r are translated, and any other escaped
-        // character is kept as itself, so `\"` gives `"` and `\\` gives `\`.
+        // Handles quoted strings with Lua's escape set: \n, \t, \r, \a, \b, \f and \v are
+        // translated, \ddd and \xXX give single bytes, \u{XXX} gives a code point, \z skips the
+        // whitespace after it, and an escaped line break gives a newline. Runs of byte escapes are
+        // decoded together as UTF-8, so `\195\169` gives `é`. Any other escaped character is kept
+        // as itself, so `\"` gives `"` and `\\` gives `\`.
         var quote = _text[_index++];
         var sb = new StringBuilder();
+        var bytes = new List<byte>();
         while (!Done)
         {
             var ch = _text[_index++];
             if (ch == quote)
             {
+                FlushBytes(sb, bytes);
                 return sb.ToString();
             }
 
             if (ch != '\\')
             {
+                FlushBytes(sb, bytes);
                 sb.Append(ch);
                 continue;
             }
@@ -257,16 +266,108 @@
             }
 
             var escaped = _text[_index++];
-            sb.Append(escaped switch
-            {
-                'n' => '\n',
-                't' => '\t',
-                'r' => '\r',
-                _ => escaped,
-            });
+            switch (escaped)
+            {
+                case >= '0' and <= '9':
+                    bytes.Add(ReadDecimalEscape(escaped));
+                    continue;
+                case 'x':
+                    bytes.Add((byte)(ReadHexDigit() * 16 + ReadHexDigit()));
+                    continue;
+                case 'z':
+                    while (!Done && char.IsWhiteSpace(_text[_index]))
+                    {
+                        _index++;
+                    }
+
+                    continue;
+            }
+
+            FlushBytes(sb, bytes);
+            switch (escaped)
+            {
+                case 'u':
+                    sb.Append(ReadUnicodeEscape());
+                    break;
+                case '\r' or '\n':
+                    // An escaped line break is one newline; a CR/LF or LF/CR pair counts once.
+                    var pair = escaped == '\r' ? '\n' : '\r';
+                    if (!Done && _text[_index] == pair)
+                    {
+                        _index++;
+                    }
+
+                    sb.Append('\n');
+                    break;
+                default:
+                    sb.Append(escaped switch
+                    {
+                        'n' => '\n',
+                        't' => '\t',
+                        'r' => '\r',
+                        'a' => '\a',
+                        'b' => '\b',
+                        'f' => '\f',
+                        'v' => '\v',
+                        _ => escaped,
+                    });
+                    break;
+            }
         }
 
         throw new FormatException("unterminated Lua string");
+    }
+
+    /// <summary>
+    /// Reads up to three decimal digits, the first already consumed, as one byte.
+    /// </summary>
+    private byte ReadDecimalEscape(char first)
+    {
+        var value = first - '0';
+        for (var digits = 1; digits < 3 && !Done && _text[_index] is >= '0' and <= '9'; digits++)
+        {
+            value = value * 10 + (_text[_index++] - '0');
+        }
+
+        if (value > 255)
+        {
+            throw new FormatException("decimal escape too large at " + _index);
+        }
+
+        return (byte)value;
+    }
+
+    private string ReadUnicodeEscape()
+    {
+        Expect('{');
+        var codePoint = ReadHexDigit();
+        while (!Done && _text[_index] != '}')
+        {
+            codePoint = codePoint * 16 + ReadHexDigit();
+            if (codePoint > 0x10FFFF)
+            {
+                throw new FormatException("UTF-8 value too large at " + _index);
+            }
+        }
+
+        Expect('}');
+        if (codePoint is >= 0xD800 and <= 0xDFFF)
+        {
+            throw new FormatException("invalid code point at " + _index);
+        }
+
+        return char.ConvertFromUtf32(codePoint);
+    }
+
+    private static void FlushBytes(StringBuilder sb, List<byte> bytes)
+    {
+        if (bytes.Count == 0)
+        {
+            return;
+        }
+
+        sb.Append(Encoding.UTF8.GetString(bytes.ToArray()));
+        bytes.Clear();
     }
 
     private string ParseLongString()
@@ -309,20 +410,56 @@
     }
 
     /// <summary>
-    /// Reads an optional minus sign and then any run of digits and dots. For example, `-12.5` gives
-    /// -12.5, while `1.2.3` or a lone `-` makes double.Parse throw FormatException.
+    /// Reads an optional minus sign and then either a hexadecimal integer or a run of digits and
+    /// dots with an optional exponent. For example, `-12.5` gives -12.5, `0x1F` gives 31 and
+    /// `1.5e-05` gives 0.000015, while `1.2.3`, `1e`, a lone `-`, `0x` without digits or a hex
+    /// number followed by a dot or letter throws FormatException.
     /// </summary>
     private double ParseNumber()
     {
         var start = _index;
+        var negative = false;
         if (!Done && _text[_index] == '-')
         {
+            negative = true;
             _index++;
         }
 
+        if (_index + 1 < _text.Length && _text[_index] == '0' && (_text[_index + 1] == 'x' || _text[_index + 1] == 'X'))
+        {
+            _index += 2;
+            var digitsStart = _index;
+            var hex = 0.0;
+            while (!Done && HexValue(_text[_index]) >= 0)
+            {
+                hex = hex * 16 + HexValue(_text[_index++]);
+            }
+
+            if (_index == digitsStart || (!Done && (_text[_index] == '.' || char.IsLetterOrDigit(_text[_index]))))
+            {
+                throw new FormatException("malformed Lua number at " + start);
+            }
+
+            return negative ? -hex : hex;
+        }
+
         while (!Done && (char.IsDigit(_text[_index]) || _text[_index] == '.'))
         {
             _index++;
+        }
+
+        if (!Done && (_text[_index] == 'e' || _text[_index] == 'E'))
+        {
+            _index++;
+            if (!Done && (_text[_index] == '+' || _text[_index] == '-'))
+            {
+                _index++;
+            }
+
+            while (!Done && char.IsDigit(_text[_index]))
+            {
+                _index++;
+            }
         }
 
         return double.Parse(_text[start.._index], CultureInfo.InvariantCulture);
@@ -410,4 +547,24 @@
     /// char.IsLetter also accepts non-ASCII letters as an identifier start.
     /// </summary>
     private static bool IsIdentStart(char ch) => char.IsLetter(ch) || ch == '_';
+
+    private static int HexValue(char ch) => ch switch
+    {
+        >= '0' and <= '9' => ch - '0',
+        >= 'a' and <= 'f' => ch - 'a' + 10,
+        >= 'A' and <= 'F' => ch - 'A' + 10,
+        _ => -1,
+    };
+
+    private int ReadHexDigit()
+    {
+        var value = Done ? -1 : HexValue(_text[_index]);
+        if (value < 0)
+        {
+            throw new FormatException("hexadecimal digit expected at " + _index);
+        }
+
+        _index++;
+        return value;
+    }
 }
